Asking for a cross-section that is already loaded disturbs the workspace. The part is taken out of the workspace's children and items, and only the children get it back, although no other object replaces it. A part should leave the workspace only when a different object takes its place, and the caller should still be notified as today.

The synchronous load has a related fault: it can return a part that belongs to another request on the same helper. It should return only what its own load delivered, or null if nothing arrived, so that exports never work on the wrong cross-section.

ResetCsConceptCallBack does four jobs at once. It stores the loaded part in the _csPart field, takes the replaced part out of the workspace, adds the loaded part, and then invokes the caller's callback. Both faults come from that mixture. The removal never asks whether anything is really being replaced, and the stored result belongs to the helper object instead of to the request that produced it.

The first fault shows up with a cached part. GetCsPartFromWorkSpace passes csPart as both the loaded and the replaced part, because nothing has to be loaded. The callback then treats it as a replacement: it removes the concept from Children, removes the item from Items, and afterwards adds the concept to Children only. No line here puts it back into Items. Adding to Children may restore the item somewhere in the workspace class, but that would still have to be checked, and this method should not depend on it.

Take a workspace whose Children hold A, B and C in that order, with all three also in Items, and a request for A while it is cached. Under the present lines Items loses A. Children lose A and get it again, which leaves B, C, A if the collection appends as an ordinary list does. With the new rule the loaded part and the part to delete are the same object, so nothing is removed. A is still contained in Children, so nothing is added either. Both collections stay exactly as they were, and the callback still receives A twice, as it does today.

The second fault sits in LoadCsPartSync. It returns _csPart, and that field keeps whatever the last callback on this helper wrote. Suppose one helper first loads P1 and gets L1, then is asked for P2 and the callback does not run. The present code returns L1 for P2, a perfectly valid looking cross-section that nobody asked for. The existing comment says the value stays null in that case, which only holds for the first use of a helper. With a result that belongs to the call, the second request returns null.

There is a nested variant as well. The caller's callback runs inside the synchronous load, after the field has been set. If that callback asks the same helper for another part, the inner load overwrites the field and the outer call returns the inner part. Clearing the field at the start of LoadCsPartSync would cure the stale value but not this overlap, nor a background load on the same helper that finishes in between. So I drop the field altogether and capture the result in a local variable inside the callback that is handed to LoadConceptSync.

For the workspace side, I considered letting the cached path skip ResetCsConceptCallBack and call the caller directly. That would leave out the useful part of the method: a cached part that is missing from Children is added there before the caller is told. It would also leave the same trap for any load that reports one object in both roles. Comparing the two parts in the shared callback covers every route with a single rule.

The comparison has to be by reference. Whether a part leaves the workspace depends on whether another object takes over, not on whether two objects describe the same cross-section. A freshly loaded instance may well count as equal to the one it replaces if the type defines equality that way, and it must still replace it. ReferenceEquals says precisely this and also works for null on either side.

The true replacement case keeps its order and its effects. The old part is removed from Children if it is there, then from Items if it is there, and only after that is the loaded part added to Children unless it is already present. I do not start adding the loaded part to Items, because the present lines never do that for a real replacement, and changing it would be a separate decision about how the workspace fills that collection. Removing and adding become two small private methods, so the callback itself reads as one decision, one link step and one notification.

The null cases stay as they are. A null part to delete matches neither the Concept nor the IWorkspaceItem test, so the removal does nothing and the loaded part is simply linked. A null loaded part with a real part to delete still removes the old one and adds nothing. If both are null, the reference check skips the removal, and the link step has nothing to add. In every case the caller's callback is invoked afterwards with the same two arguments.

Callers need no change. The commands that load synchronously build the helper with a null callback, or in ExportTrvBhd with no argument, and use the returned part, and they get the same part whenever their own load delivers a CrossSectionPart. What they can notice is null where a reused helper would have given them an older part. That is the honest answer, but whether each of them copes with null is worth checking, since the first load on a new helper can already return it.

One consequence deserves attention. A cached request no longer causes a remove and an add on Children, so anything that listens to that collection probably stops getting two notifications for a part that has not changed. I regard that as a gain, because the pair describes a replacement that did not happen. If some view refreshes itself only through this side effect, it should react to the caller's callback instead.

Tests should pin down the cached request first: Children keep their order, Items still contain the part, and the callback fires once with the same object twice. A cached part missing from Children should end up there. A real replacement should remove the old object from both collections and add the new one to Children. For the synchronous path, a second load whose callback never runs must return null, and a nested load from within the caller's callback must leave the outer result untouched.

@@ -17,7 +17,6 @@
         private readonly IWorkspaceService _workspaceService;
         private readonly PluginWorkspace _workspace;
         private ModelLoadedAndDeserializedCallback _callersCallBack;
-        private CrossSectionPart _csPart = null;
 
         public CrossSectionSerializingHelper(ModelLoadedAndDeserializedCallback callersCallBack)
         {
@@ -61,65 +60,73 @@
                 // A part that is already cached skips the load. The memory limit is still checked,
                 // so the number of cross-sections held stays near the configured count.
                 _workspace.CheckUnloadAsync(WorkspaceSettings.Default.CountCrossSectionsLoadedInMemory, false);
-                // The cached part is passed as both the loaded and the replaced part. It is first
-                // removed from the workspace and then added back, so the caller's callback still
-                // runs exactly once.
+                // No other object replaces a cached part, so it is passed as both the loaded and the
+                // replaced part. It keeps its place in the workspace, and the caller's callback
+                // still runs exactly once.
                 ResetCsConceptCallBack(csPart, csPart);
             }
         }
 
         /// <summary>
-        /// Since we have to add the _csPart loaded to the workspace explicitly we have to add it here.
+        /// Since the loaded part has to be added to the workspace explicitly, it is linked here before the caller is informed.
         /// </summary>
         private void ResetCsConceptCallBack(ICrossSectionPart partLoaded, ICrossSectionPart partToDelete)
         {
-            // remove as boundary concept like it done for other loaders (gir, lib)
-            _csPart = partLoaded as CrossSectionPart;
-            var csWorkspace = _workspace;
-
-            // A null partToDelete skips removal and only adds partLoaded.
-            if (partToDelete != null)
+            // Only a part that is replaced by another object leaves the workspace. If both are the
+            // same object, taking it out would disturb Children and drop the part from Items.
+            if (!ReferenceEquals(partLoaded, partToDelete))
             {
-                var deleteConcept = partToDelete as Concept;
-                if (deleteConcept != null)
-                {
-                    // The Contains checks keep the removal and the later Add from failing or
-                    // adding a duplicate when a part is already absent or already present.
-                    if (csWorkspace.Children.Contains(deleteConcept))
-                    {
-                        csWorkspace.Children.Remove(deleteConcept);
-                    }
-                }
-
-                var item = partToDelete as IWorkspaceItem;
-                if (item != null && _workspace.Items.Contains(item))
-                {
-                    _workspace.Items.Remove(item);
-                }
+                UnlinkFromWorkspace(partToDelete);
             }
 
-            var partLoadedConcept = partLoaded as Concept;
-            if (partLoadedConcept != null)
-            {
-                if (!csWorkspace.Children.Contains(partLoadedConcept))
-                {
-                    csWorkspace.Children.Add(partLoadedConcept);
-                }
-            }
+            LinkToWorkspace(partLoaded);
 
             // The caller's callback runs after the workspace has been relinked, so the caller sees
             // the loaded part as a child.
             _callersCallBack?.Invoke(partLoaded, partToDelete);
         }
 
+        /// <summary>
+        /// Takes a replaced part out of the workspace. Nothing happens if the part is null or already absent.
+        /// </summary>
+        private void UnlinkFromWorkspace(ICrossSectionPart part)
+        {
+            // remove as boundary concept like it done for other loaders (gir, lib)
+            if (part is Concept concept && _workspace.Children.Contains(concept))
+            {
+                _workspace.Children.Remove(concept);
+            }
+
+            if (part is IWorkspaceItem item && _workspace.Items.Contains(item))
+            {
+                _workspace.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a part to the children of the workspace. Nothing happens if the part is null or already present.
+        /// </summary>
+        private void LinkToWorkspace(ICrossSectionPart part)
+        {
+            if (part is Concept concept && !_workspace.Children.Contains(concept))
+            {
+                _workspace.Children.Add(concept);
+            }
+        }
+
         [Obsolete("use GetCsPartFromWorkSpace (async loading) instead")]
         public CrossSectionPart LoadCsPartSync(CrossSectionPart csPart)
         {
             // special FE case, load it before using using sync load
-            _workspace.LoadConceptSync(csPart, ResetCsConceptCallBack);
-            // _csPart is set by the callback during the synchronous load. It stays null if the
-            // callback never runs or partLoaded is not a CrossSectionPart.
-            return _csPart;
+            // The result belongs to this call only, so other loads on the same helper cannot change it.
+            // It stays null if the callback never runs or partLoaded is not a CrossSectionPart.
+            CrossSectionPart loadedCsPart = null;
+            _workspace.LoadConceptSync(csPart, (partLoaded, partToDelete) =>
+            {
+                loadedCsPart = partLoaded as CrossSectionPart;
+                ResetCsConceptCallBack(partLoaded, partToDelete);
+            });
+            return loadedCsPart;
         }
     }
 }
